The account object shows only the last ping. Each new sample replaces the previous one, so one slow or fast reading decides the displayed text and color. The class already has a list of ping values, but nothing ever fills or reads it. The user wants a short rolling view of recent pings: the average with its own color, the lowest and highest values, and how much readings vary from one to the next. These should refresh whenever a ping arrives so bound views stay current. There should also be a way to clear the history, for example after a reconnect.

Today `SetPing` converts the incoming double with `Convert.ToInt32`, stores it in `ping`, and raises notices for `PingText` and `PingColor`. Those two properties are built only from that single int. Each call overwrites the last one, so a display bound to them jumps with every sample. The `pings` field, a `List<long>`, is allocated in the long constructor and then never used anywhere in the ping code. It looks like a history that was planned but never built, and the obvious next step is to finish it.

The goal is a rolling window over recent samples with summary properties that views can bind to: sample count, mean, minimum, maximum and a jitter figure. The mean gets a text form and a color. The current `PingText` and `PingColor` stay as they are, because existing views probably bind to them and they should keep showing the latest reading.

The window needs a fixed size, or the list grows for the whole session if the ping timer runs for hours. I will use a private constant `MaxPingSamples` of 20. After each append, `SetPing` drops the oldest entries until the count is back within that limit. With a small list, `RemoveAt(0)` costs nothing worth worrying about, and it keeps the list in arrival order. The jitter calculation needs that order because it compares neighbouring samples.

The sample added to the history is the rounded int that `SetPing` already stores, not the raw double. The history then matches what `PingText` has shown over time, and the list stays `List<long>` as declared. The rounding rule from the existing comment still applies. A call of 300.5 stores 300 and appends 300. A value outside the int range still throws `OverflowException` from `Convert.ToInt32`. That happens before anything is appended, so a failed call leaves the history unchanged.

The color bands are currently written inline in `PingColor`: up to 300 is Green, above 300 up to 1000 is Orange, above 1000 is Red. The average needs the same bands, and copying the if/else chain would let the two drift apart. So I will move the chain into a private static `GetPingColor(double)` and have both `PingColor` and the new `PingAverageColor` call it. Because an int widens to a double exactly, `PingColor` gives the same answer as before for every stored value. The average is a double, so it can fall just above a boundary. An average of 300.5 is above 300 and gives Orange, the same as the existing comparisons would give for that number.

The short constructor, which takes name and email, leaves `pings` null today. That does no harm now because nothing touches the list. Once `SetPing` appends to it, a user built through that constructor would throw on the first ping. So that constructor must create the list too. I will give both constructors a list with capacity `MaxPingSamples`, so they behave the same. Callers probably build the object through one constructor or the other, and after this change both must support pings.

The ping is most likely set from a timer or network callback, while a WPF view reads the summary properties on the UI thread. A `List<long>` that is appended and trimmed on one thread while being enumerated on another can throw during enumeration. So every access to the list goes through a private lock object: the append and trim in `SetPing`, each summary getter, the history snapshot and the clear. The lock covers only the list. `ping` stays a plain int field, as it is now.

The summary properties are computed on each read, like the existing text and color properties. `PingSampleCount` is the list count. `PingAverage` is the arithmetic mean, returning 0 when the list is empty. `PingMin` and `PingMax` are simple scans that also return 0 when empty. `PingJitter` is the mean absolute difference between consecutive samples and is 0 with fewer than two samples. I prefer that to a standard deviation: it shows how much the reading jumps from one sample to the next, which is what a user notices, and it is cheap. `PingAverageText` and `PingJitterText` use "N0" plus "ms", in the spirit of the existing "N2" money texts. Whole milliseconds are enough here, and they keep the existing grouping behaviour, so 1234 reads "1,234ms" in an English culture.

For notifications, `SetPing` still raises `PingText` and `PingColor` in the same order. It then raises every summary property through one private helper, `OnPingSummaryChanged`. The public `ClearPings` empties the list under the lock and calls the same helper, so views fall back to the empty values. It does not reset `ping`, so the last reading stays on screen until the next sample arrives. Consumers that want the raw samples get `PingHistory`, a read-only snapshot copied under the lock, so a caller can neither change the internal list nor see it mid-update.

Here is an example. Three calls, `SetPing(120)`, `SetPing(180)` and `SetPing(900)`, currently leave `PingText` at "900ms" and `PingColor` at Orange, and nothing else. After the change those two are unchanged. In addition, `PingSampleCount` is 3, `PingAverage` is 400 ("400ms", Orange), `PingMin` is 120 and `PingMax` is 900. `PingJitter` is (60 + 720) / 2 = 390, shown as "390ms". In a second example, twenty-five calls of `SetPing(50)` leave `PingSampleCount` at 20, not 25, with average 50 (Green) and jitter 0.

The file header says `SetPing` is the only way to change the ping and that it refreshes text and color. That is still true for the current ping, but it should also say that each call records the sample in the rolling history and refreshes the summaries. The `SetPing` doc comment needs the same addition, and it should state that an overflowing value records nothing. The comment above `PingColor` about the three bands stays correct.

Nothing outside the ping area changes. Balance, exposure, expiry, email and the socket counters keep their behaviour, so the existing code that sets funds, reads `Commission`, and formats `ExpiryDays` and `Email` is unaffected.

Tests should pin down these cases. After `MaxPingSamples` plus a few calls, the count stays at the cap and the oldest values are the ones dropped. An empty history gives 0 for average, min, max and jitter and "0ms" for the texts. The 120/180/900 sequence gives the figures above. `ClearPings` empties the history but leaves `PingText` alone. An average of 300.5 from samples 300 and 301 is Orange. A user built with the name/email constructor accepts `SetPing` without throwing. An out-of-range value throws and leaves the count unchanged.

@@ -4,6 +4,8 @@
  * properties are rebuilt from the fields on each read. Balance, Available and Exposure notify
  * their N2-formatted text forms, while the two socket counters and the ping each notify a color
  * name. SetPing is the only way to change the ping, and it refreshes both its text and its color.
+ * Each ping is also recorded in a rolling history of the most recent samples, from which the
+ * average, minimum, maximum and jitter are derived and notified alongside the current ping.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         
         private string email;
         
+        /// <summary>
+        /// Number of most recent ping samples kept for the rolling summary. Once the history is
+        /// full, the oldest sample is dropped first.
+        /// </summary>
+        private const int MaxPingSamples = 20;
+
+        private readonly object pingsLock = new object();
         private List<long> pings;
         private int ping;
         private int socketPrices;
@@ -54,6 +63,8 @@
         {
             this.username = name;
             this.email = email;
+
+            this.pings = new List<long>(MaxPingSamples);
         }
 
         /// <summary>
@@ -73,7 +84,7 @@
             this.locale = locale;
             this.region = region;
 
-            this.pings = new List<long>();
+            this.pings = new List<long>(MaxPingSamples);
             this.ping = 0;
             this.socketPrices = 0;
             this.socketBets = 0;
@@ -331,26 +342,211 @@
         {
             get
             {
-                if (ping <= 300)
-                    return "Green";
-                else if (ping > 300 && ping <= 1000)
-                    return "Orange";
-                else
-                    return "Red";
+                return GetPingColor(ping);
+            }
+        }
+
+        /// <summary>
+        /// Number of samples currently held in the rolling ping history, at most MaxPingSamples.
+        /// </summary>
+        public int PingSampleCount
+        {
+            get
+            {
+                lock (pingsLock)
+                {
+                    return pings.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean of the samples in the history, or zero when no sample has been recorded yet.
+        /// </summary>
+        public double PingAverage
+        {
+            get
+            {
+                lock (pingsLock)
+                {
+                    if (pings.Count == 0)
+                        return 0;
+
+                    double total = 0;
+                    foreach (long sample in pings)
+                        total += sample;
+
+                    return total / pings.Count;
+                }
+            }
+        }
+
+        public string PingAverageText
+        {
+            get { return PingAverage.ToString("N0") + "ms"; }
+        }
+
+        /// <summary>
+        /// Uses the same bands as PingColor, applied to the unrounded average, so an average of
+        /// 300.5 is already Orange.
+        /// </summary>
+        public string PingAverageColor
+        {
+            get { return GetPingColor(PingAverage); }
+        }
+
+        /// <summary>
+        /// Lowest sample in the history, or zero when the history is empty.
+        /// </summary>
+        public long PingMin
+        {
+            get
+            {
+                lock (pingsLock)
+                {
+                    if (pings.Count == 0)
+                        return 0;
+
+                    long min = pings[0];
+                    foreach (long sample in pings)
+                    {
+                        if (sample < min)
+                            min = sample;
+                    }
+
+                    return min;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest sample in the history, or zero when the history is empty.
+        /// </summary>
+        public long PingMax
+        {
+            get
+            {
+                lock (pingsLock)
+                {
+                    if (pings.Count == 0)
+                        return 0;
+
+                    long max = pings[0];
+                    foreach (long sample in pings)
+                    {
+                        if (sample > max)
+                            max = sample;
+                    }
+
+                    return max;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean absolute difference between consecutive samples, in arrival order. With fewer
+        /// than two samples there is nothing to compare and the result is zero.
+        /// </summary>
+        public double PingJitter
+        {
+            get
+            {
+                lock (pingsLock)
+                {
+                    if (pings.Count < 2)
+                        return 0;
+
+                    double total = 0;
+                    for (int i = 1; i < pings.Count; i++)
+                        total += Math.Abs(pings[i] - pings[i - 1]);
+
+                    return total / (pings.Count - 1);
+                }
+            }
+        }
+
+        public string PingJitterText
+        {
+            get { return PingJitter.ToString("N0") + "ms"; }
+        }
+
+        /// <summary>
+        /// Read-only snapshot of the samples, oldest first. Later pings do not change a snapshot
+        /// already taken.
+        /// </summary>
+        public IList<long> PingHistory
+        {
+            get
+            {
+                lock (pingsLock)
+                {
+                    return new List<long>(pings).AsReadOnly();
+                }
             }
         }
 
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer with halves going to even, so 300.5 stores
         /// 300 and stays Green, while 300.6 stores 301 and turns Orange. Values beyond the int
-        /// range throw OverflowException, and both notices fire on every call.
+        /// range throw OverflowException, and both notices fire on every call. The stored value is
+        /// also appended to the rolling history, dropping the oldest sample once MaxPingSamples is
+        /// exceeded, and the summary properties are notified after PingText and PingColor. A value
+        /// that throws is not recorded.
         /// </summary>
         public void SetPing(double val)
         {
             this.ping = Convert.ToInt32(val);
+
+            lock (pingsLock)
+            {
+                pings.Add(this.ping);
+
+                while (pings.Count > MaxPingSamples)
+                {
+                    pings.RemoveAt(0);
+                }
+            }
 
             OnPropertyChanged("PingText");
             OnPropertyChanged("PingColor");
+            OnPingSummaryChanged();
+        }
+
+        /// <summary>
+        /// Empties the ping history, for example after a reconnect, and notifies the summary
+        /// properties. The current ping and its text and color are left as they are.
+        /// </summary>
+        public void ClearPings()
+        {
+            lock (pingsLock)
+            {
+                pings.Clear();
+            }
+
+            OnPingSummaryChanged();
+        }
+
+        private void OnPingSummaryChanged()
+        {
+            OnPropertyChanged("PingSampleCount");
+            OnPropertyChanged("PingAverage");
+            OnPropertyChanged("PingAverageText");
+            OnPropertyChanged("PingAverageColor");
+            OnPropertyChanged("PingMin");
+            OnPropertyChanged("PingMax");
+            OnPropertyChanged("PingJitter");
+            OnPropertyChanged("PingJitterText");
+            OnPropertyChanged("PingHistory");
+        }
+
+        private static string GetPingColor(double value)
+        {
+            if (value <= 300)
+                return "Green";
+            else if (value > 300 && value <= 1000)
+                return "Orange";
+            else
+                return "Red";
         }
     }
 }
